Logger appends to a single log file forever. Long-running parts of the program, such as the scheduler tracing every wake-up or the main window logging at TRACE level, can fill the disk with a file that never stops growing and is awkward to open. The logger should support an optional size limit, settable globally and per logger. When the log reaches it, the current contents are archived under a numbered name, a bounded number of archives is kept, and logging continues in a fresh file. By default nothing changes. Deleting a log should also remove its archives.

Today the constructor turns the given name into a full path with BuildLogName and hands that path to a new LogFile. The path itself is not kept; it lives only as a local inside the constructor. Write does two things: it drops entries above the instance Level, and it passes the formatted line to m_logFile.WriteMessage. Nothing ever looks at how big the file has become. A logger created once at startup and used for the life of the process keeps appending to the same file. The main window creates one such logger, and the scheduler writes "Awake" at TRACE level on every tick. Once the configured level is TRACE, that file grows with no bound.

The fix belongs in this class because this class owns the decision of which file a logger writes to. I want the logger to remember its resolved path. Before each write, it checks the file's size against a limit. If the limit has been reached, it shifts the existing archives, copies the full log to the first archive slot, and starts the log again empty. The limit and the number of archives kept follow the same pattern the class already uses for the level. Static global values are set once, probably from configuration as GlobalLevel is. Each instance takes them in its constructor and can override them afterwards, just as the tests override Level in an object initializer. So I add GlobalMaxLogSize and GlobalMaxArchiveCount, plus the instance properties MaxLogSize and MaxArchiveCount.

Defaults matter most for compatibility. GlobalMaxLogSize starts at 0, and any value of zero or less means no limit. So every existing caller, including the tests that write a single entry and delete the log, behaves exactly as before. GlobalMaxArchiveCount defaults to 5. That default only has an effect once someone sets a size. The static constructor's comment currently says it sets defaults for the log path and the level, so I extend it to mention the rollover settings as well.

For the mechanics I considered teaching LogFile to rotate itself. That would mean changing a class whose internals I should not assume, and the rollover policy is really a logger setting, next to Level. I also considered moving the file with File.Move instead of copying it. But LogFile probably holds the path, and possibly an open handle, for its own writes. Renaming the file underneath it could fail or leave it writing into the archive. Copying the file and then asking LogFile to delete its own file through the existing Delete, followed by creating a fresh LogFile on the same path, uses only operations the class already relies on: the LogFile constructor and Delete. It also leaves LogFile in charge of its file. The copy costs a read of the whole log once per rollover, which is acceptable at log-file sizes.

The archive naming keeps the extension, so archives stay openable as logs. The number goes between the base name and the extension. For the default logger name "FlickrView" with LogDirectory set to C:\Logs, the resolved file is C:\Logs\FlickrView.log. Its archives are C:\Logs\FlickrView.1.log, C:\Logs\FlickrView.2.log and so on, with .1 always the newest. On rollover, the oldest slot (index MaxArchiveCount) is deleted if present. Each remaining archive from MaxArchiveCount - 1 down to 1 then moves up one index, which frees slot 1 for the copy. Iterating downward is what keeps the moves from colliding with each other.

Here is an example with MaxLogSize set to 1048576 and the default five archives. Suppose FlickrView.log is already 1048600 bytes, and .1 and .2 exist. Under the present lines, the next Write just appends, and the file reaches about a megabyte plus one line. Under the new lines, FileInfo reports 1048600, which is not less than 1048576. FlickrView.5.log is absent, so nothing is deleted. The .4 and .3 slots are absent and skipped, .2 becomes .3, and .1 becomes .2. The full log is copied to .1, the log is deleted and recreated, and the message becomes the first line of the new file. With MaxLogSize left at 0, the check returns immediately and the output is identical to today.

The check runs before the write, so a log can exceed the limit by at most one entry. That is the entry that tipped it over, and it lands at the end of the old file. I compare with "less than" so that a file exactly at the limit rolls. A file that does not exist yet, for example right after creation if LogFile creates lazily, is left alone because FileInfo.Exists is false.

MaxArchiveCount is clamped with Math.Max to at least zero. Zero means the full log is simply discarded and restarted without a copy. That is a reasonable meaning for "keep no archives", and it avoids a negative loop bound. A negative MaxLogSize falls under the same "no limit" test as zero, so no separate validation is needed on the setters. That matches how the Level setter accepts whatever it is given.

Failure handling follows the file's style: catch Exception and pass it to DebugLog.Log. The rollover helper catches its own exceptions instead of letting them escape into Write's handler. If it did not, a locked archive or a failed copy would lose the message that triggered the rollover, and every later message too. With the inner catch, the entry is still written to the current file, and the rollover is retried on the next write. A retry after a failed copy is safe because the shifting step empties slot 1 again before copying. If the constructor failed, m_logFile is null and the resolved name was probably never stored. Without a guard, every write would produce two DebugLog entries instead of one, so the helper returns early when m_logFile is null.

Delete currently removes only the live file, and its comment says "Deletes the log". With archives in play, a caller who deletes a log almost certainly means all of it. So Delete also removes the archives and its comment is updated. The removal probes .1, .2 and upward until a slot is missing, rather than stopping at MaxArchiveCount. If the count was lowered after archives were made, the higher slots would otherwise be left behind. The shifting scheme keeps archives contiguous from 1 as long as each rollover's copy succeeds, so the probe finds them all. This is the one change an existing caller could notice, and only after a rollover has actually happened. The tests' logger.Delete() on a never-rolled log still removes just the single file.

The rest of the class is untouched. LogName still returns the name as passed. BuildLogName still decides the path with the same precedence. FormatMessage produces the same "date level message" line. The level filter still runs first, so filtered-out entries never trigger a size check. The new field m_fullName holds the resolved path, and the constructor now stores the result of BuildLogName there instead of in a local.

What a test should pin down: with LogDirectory pointing at a temp folder and MaxLogSize set to a small value such as 100 bytes, writing enough ERROR entries should produce name.1.log whose content starts with the first entry. The live log should then hold only entries written after the rollover. With MaxArchiveCount set to 2 and many rollovers, a name.3.log should never appear. With MaxArchiveCount set to 0, no archive should appear at all. After Delete, neither the log nor any numbered archive should exist. A test with the default settings should confirm that no archive is created however much is written.

One thing still has to be checked. LogFile.WriteMessage should write through to disk rather than buffering, otherwise FileInfo.Length would lag behind what has been logged. If it buffers, rollover would simply happen somewhat later than the limit, which is harmless but worth knowing.

@@ -11,6 +11,7 @@
     public class Logger
     {
         private LogFile m_logFile;
+        private String m_fullName;
 
         /// <summary>
         /// Global log directory path for all loggers.
@@ -23,12 +24,26 @@
         public static LogLevel GlobalLevel { get; set; }      
 
         /// <summary>
-        /// Static ctor. Sets default values for global log path and global log level.
+        /// Global maximum log file size in bytes for all loggers - if no value is set in ctor.
+        /// Zero (the default) means the log file grows without limit.
+        /// </summary>
+        public static long GlobalMaxLogSize { get; set; }
+
+        /// <summary>
+        /// Global number of archived log files kept on rollover - if no value is set in ctor.
+        /// </summary>
+        public static int GlobalMaxArchiveCount { get; set; }
+
+        /// <summary>
+        /// Static ctor. Sets default values for global log path, global log level
+        /// and global rollover settings (no size limit, 5 archives).
         /// </summary>
         static Logger()
         {
             LogDirectory = String.Empty;
             GlobalLevel = LogLevel.WARNING;
+            GlobalMaxLogSize = 0;
+            GlobalMaxArchiveCount = 5;
         }
 
         /// <summary>
@@ -45,6 +60,19 @@
         /// Log file name path
         /// </summary>
         public String LogName { get; private set; }     
+
+        /// <summary>
+        /// Maximum log file size in bytes for this Logger instance.
+        /// When the log reaches this size it is archived and a new log is started.
+        /// Zero or less means no limit.
+        /// </summary>
+        public long MaxLogSize { get; set; }
+
+        /// <summary>
+        /// Number of archived log files kept for this Logger instance.
+        /// Zero means the full log is discarded on rollover.
+        /// </summary>
+        public int MaxArchiveCount { get; set; }
 
         /// <summary>
         /// Ctor
@@ -56,9 +84,11 @@
             {
                 LogName = logName;
                 Level = GlobalLevel;
-
-                String fullName = BuildLogName(logName);
-                m_logFile = new LogFile(fullName);
+                MaxLogSize = GlobalMaxLogSize;
+                MaxArchiveCount = GlobalMaxArchiveCount;
+
+                m_fullName = BuildLogName(logName);
+                m_logFile = new LogFile(m_fullName);
             }
             catch (Exception ex)
             {
@@ -67,13 +97,14 @@
         }
 
         /// <summary>
-        /// Deletes the log
+        /// Deletes the log and all of its archived files
         /// </summary>
         public void Delete()
         {
             try
             {
                 m_logFile.Delete();
+                DeleteArchives();
             }
             catch (Exception ex)
             {
@@ -94,6 +125,7 @@
                     return;                
                 
                 String formatMsg = FormatMessage(msg, level);
+                RollOverIfNeeded();
                 m_logFile.WriteMessage(formatMsg);
 
                 
@@ -150,6 +182,70 @@
         }
 
         /// <summary>
+        /// Archives the log and starts a new one when the log reached MaxLogSize.
+        /// Archives are named name.1.ext (newest) up to name.N.ext (oldest).
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            try
+            {
+                if (MaxLogSize <= 0 || m_logFile == null)
+                    return;
+
+                FileInfo info = new FileInfo(m_fullName);
+                if (!info.Exists || info.Length < MaxLogSize)
+                    return;
+
+                int archiveCount = Math.Max(0, MaxArchiveCount);
+
+                if (archiveCount > 0)
+                {
+                    // Drop the oldest archive and shift the rest one place up
+                    String oldest = GetArchiveName(archiveCount);
+                    if (File.Exists(oldest))
+                        File.Delete(oldest);
+
+                    for (int index = archiveCount - 1; index >= 1; index--)
+                    {
+                        String source = GetArchiveName(index);
+                        if (File.Exists(source))
+                            File.Move(source, GetArchiveName(index + 1));
+                    }
+
+                    File.Copy(m_fullName, GetArchiveName(1));
+                }
+
+                m_logFile.Delete();
+                m_logFile = new LogFile(m_fullName);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the archived files of this log
+        /// </summary>
+        private void DeleteArchives()
+        {
+            for (int index = 1; File.Exists(GetArchiveName(index)); index++)
+                File.Delete(GetArchiveName(index));
+        }
+
+        /// <summary>
+        /// Returns the archive file name for the given index, e.g. app.log --> app.1.log
+        /// </summary>
+        /// <param name="index">Archive index, 1 is the newest</param>
+        /// <returns>the full archive name</returns>
+        private String GetArchiveName(int index)
+        {
+            String directory = Path.GetDirectoryName(m_fullName);
+            String name = Path.GetFileNameWithoutExtension(m_fullName) + "." + index + Path.GetExtension(m_fullName);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
         /// Formats the entry message to write to log
         /// </summary>
         /// <param name="msg">Entery to write</param>
